The read-dialog test only covers the path where a card is presented. Nothing checks what the NacistKartu dialog shows when it opens with no card on the reader. It should stay empty rather than show a stale or made-up code. Nothing checks either that an empty read leaves the dialog able to read a card on the next open. The shared read helper always presents the card and always waits up to 10 seconds, so this case cannot be expressed today. Add coverage for the no-card case, with a short wait so the suite stays quick.

Today ReadWithDialog opens the dialog through Form1's button_NacistKartu and polls with a 50 ms Windows Forms timer. It presents Helpers.Card on the first tick that finds an open NacistKartu. It closes the dialog as soon as label_CarovyKod is non-empty, or once DateTime.Now passes an end time fixed at ten seconds after the call. The only test, DialogReadsTheWrittenCodes, writes "1234" and "ABCD1234" and reads each one back. It then checks that a code armed before the dialog opened is released on close.

The gap is the negative case. Every call to the helper presents a card, so no test shows that the dialog leaves its label empty when nothing is on the reader. If the dialog ever filled the label from a previous read, from Form1's textbox, or from a default, no test would catch it. The ten-second limit also means that any call ending on the timeout costs ten full seconds. That is fine as a safety net for the happy path, but it is too long for a case where the timeout is the expected ending.

I want the helper to take two optional parameters. One says whether to present the card, and the other gives the wait in seconds. The defaults are true and 10, so both existing calls in DialogReadsTheWrittenCodes keep exactly their current behaviour. Those calls are ReadWithDialog(form, reader) in the loop and the bare call after arming "5678". The end time becomes DateTime.Now.AddSeconds(timeoutSeconds) in place of the literal 10.

In the tick handler, the presented flag still flips on the first tick that finds the dialog, and the card is only handed to the reader when present is true. Keeping the flip unconditional matters. The else branch, which checks the label and the deadline, only runs once presented is set. If I made the flip depend on present, the no-card path would never reach the branch that closes the dialog. The timer would then spin inside the modal loop forever and PerformClick would never return.

I considered writing a separate helper for the no-card read. It would duplicate the timer setup, the OpenForms lookup and the close logic, and it would drift from the main helper over time. Optional parameters keep one code path, so the empty read runs through the same polling and closing as the real reads. I also considered just lowering the fixed ten seconds. That would make the existing reads flaky on a slow machine, so the short wait stays opt-in.

The new test, DialogShowsNoCodeWithoutCard, selects the stand-in reader's port as the existing test does. It opens the dialog with present set to false and a two-second wait, and asserts that the shown text equals "". It does this before any code is written. If WriteCode leaves anything on the reader, that could otherwise leak into the read, and doing the empty read first avoids relying on that. Afterwards the test writes "1234" with Helpers.WriteCode and reads it back with the default helper. That pins down that an empty, timed-out dialog leaves nothing behind that blocks the next real read.

Take the example values. Under the present lines there is no way to ask for a read without a card: ReadWithDialog(form, reader) always presents Helpers.Card and, after a write of "1234", returns "1234". Under the new lines, ReadWithDialog(form, reader, false, 2) ticks every 50 ms and never presents anything. It closes the dialog on the first tick after the two seconds have passed and returns "". The next call, ReadWithDialog(form, reader) after writing "1234", returns "1234" exactly as before.

Some edge cases need care. If the dialog never opened, shown stays null, and Assert.Equal("", null) fails, which is the right outcome. If the dialog shows text before any card arrives, the else branch closes it on that tick and returns the text, so the assertion fails with the unexpected value. A timeout of a few seconds is still long enough for the dialog to show up and for a stray value to appear. Two seconds is forty ticks at the 50 ms interval.

Beyond the helper and the new test, the comments need updating. The file's opening comment now mentions the no-card check. The helper's summary says the card is presented only when asked and that the wait is configurable. The tick comment says the first tick marks the dialog as found whether or not a card goes in. No existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the read dialog through Form1. It writes each code, opens NacistKartu with the button,
  * presents the card while the dialog is up and compares the shown code. It then checks that a code
- * armed before the dialog opened is released when the dialog closes.
+ * armed before the dialog opened is released when the dialog closes. Finally it checks that the
+ * dialog shows no code while no card is presented, and that a card is still read after such an
+ * empty read.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,15 @@
         }
 
         /// <summary>
-        /// Opens the dialog through Form1's button, presents the card once the dialog is up, and
-        /// returns the code the dialog shows.
+        /// Opens the dialog through Form1's button, presents the card once the dialog is up when
+        /// <paramref name="present"/> is set, and returns the code the dialog shows. The dialog is
+        /// closed after <paramref name="timeoutSeconds"/> if no code appears.
         /// </summary>
-        private static string ReadWithDialog(Form1 form, StandInReader reader)
+        private static string ReadWithDialog(Form1 form, StandInReader reader, bool present = true, int timeoutSeconds = 10)
         {
             string shown = null;
             bool presented = false;
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             // The ticks run inside the dialog's modal loop, so PerformClick returns only after the
             // dialog has closed and shown has been set.
             Timer timer = new Timer { Interval = 50 };
@@ -37,10 +40,12 @@
 
                 string text = dialog.Controls["label_CarovyKod"].Text;
                 // The card is presented on the first tick that finds the dialog, so the dialog's
-                // own reader receives it.
+                // own reader receives it. Without a card that tick only marks the dialog as found,
+                // so later ticks still close it once the time is up.
                 if (!presented)
                 {
-                    reader.Present(Helpers.Card);
+                    if (present)
+                        reader.Present(Helpers.Card);
                     presented = true;
                 }
                 else if (text != "" || DateTime.Now > end)
@@ -80,5 +85,22 @@
                 Assert.True(Helpers.Control<Button>(form, "button_ZapsatKartu").Enabled);
             }
         }
+
+        [Fact]
+        public void DialogShowsNoCodeWithoutCard()
+        {
+            using (StandInReader reader = new StandInReader())
+            using (Form1 form = Helpers.ShowForm1())
+            {
+                Helpers.Control<ComboBox>(form, "comboBox_ID906H_Port").SelectedItem = StandInReader.Port;
+
+                // With no card on the reader the dialog keeps its label empty until it is closed.
+                Assert.Equal("", ReadWithDialog(form, reader, false, 2));
+
+                // The empty read leaves the dialog able to read the next card.
+                Helpers.WriteCode(form, reader, "1234");
+                Assert.Equal("1234", ReadWithDialog(form, reader));
+            }
+        }
     }
 }
